The shop's back button always sits with its corner exactly on the strip origin, hard against the edge, and nothing lets a screen set it in a little. Let the owner of the panel choose a horizontal and vertical gap between that corner and the button, changeable at any time. Negative gaps count as none, and a panel that asks for no gap must look as it does today.

The position of the back button is decided entirely in the matrix update. There `currPos.x` becomes half the scaled width and `currPos.y` minus half the scaled height, and the result is composed with `m_mat`. Those offsets come only from the button's own size, so its corner lands on the strip origin every time. The class holds just the button reference and takes no layout input, so a screen that wants some breathing room around the button has no way to ask for it.

I want two stored distances, one per axis, added to those offsets. They belong in the button's local position and not in the strip's matrix, because the strip origin is the reference the button is placed against and should stay where it is. Extra constructor parameters would be the other route, but the shop screen creates the panel with no arguments, and a gap fixed at construction could not follow a later layout change. A setter with both distances starting at zero leaves that construction working as it does now.

Signs need care, since the button hangs below the origin. The horizontal gap is added and the vertical one subtracted, so positive values on both axes move the button right and down. Take a button whose scaled size is 64 by 48. At present the offset is 32 and -24. With gaps of 10 and 6 it becomes 42 and -30, and with the default zeros it stays 32 and -24. A negative gap would push the button past the corner, the opposite of what the setting is for, so I store zero in its place: asking for -5 and 6 gives 32 and -30.

The other question is when a new gap shows. How often the matrix update runs is up to the code that drives the panels, and I would not want a changed gap to wait for some later layout pass. So the setter runs the update itself once the button exists. Before that there is nothing to place, and it only records the values; the next update after the button is spawned picks them up. If the parent's matrix is stale at the moment of the call, the following regular update probably corrects it, just as it would for the strip.

The header comment promises that the corner lines up with the origin, which now holds only with no gap, so it has to say so, and so does the comment beside the offsets. A test should pin the default offsets, a positive gap on each axis separately so that a swapped sign or axis is caught, a negative gap treated as zero, and a gap set both before and after the button is created. Setting the same gap twice should also leave the button in the same place, which follows from recomputing the offset from scratch each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip holding one back button, placed at the parent's height offset on y. The button
  * sits half its scaled size right of the strip origin and half below it, so its corner lines up
- * with that origin. Pressing it asks the frontend manager for the pack select screen and plays the
+ * with that origin unless a margin moves it further right and down. Pressing it asks the frontend
+ * manager for the pack select screen and plays the
  * back sound. Create spawns the button once, and Dispose destroys it through the engine.
  */
 using CSharpCommon;
@@ -12,9 +13,27 @@
 	{
 		protected GarnoLio.GameObjectSpriteBtn m_pBackButton = null;
 
+		// Gap between the strip origin and the button's corner, in the strip's own units.
+		protected float m_fBackMarginX = 0.0f;
+		protected float m_fBackMarginY = 0.0f;
+
 		public ShopBackPanel() : base()
 		{
 			m_pBackButton = null;
+		}
+
+		// Moves the back button right by marginX and down by marginY from the strip origin.
+		// Negative margins count as zero, so the button never crosses that corner.
+		public void SetBackButtonMargin(float marginX, float marginY)
+		{
+			m_fBackMarginX = (marginX > 0.0f) ? marginX : 0.0f;
+			m_fBackMarginY = (marginY > 0.0f) ? marginY : 0.0f;
+
+			// Before Create there is no button to place; the next update uses the stored margin.
+			if (m_pBackButton != null)
+			{
+				UpdateMatrix();
+			}
 		}
 
 		public override void Dispose()
@@ -69,9 +88,10 @@
 			if (m_pBackButton != null)
 			{  // update back button
 				// Offsetting by half the scaled width and minus half the scaled height places the
-				// button's centre so its corner sits at the strip origin.
-				currPos.x = m_pBackButton.GetUVScaledWidth() * 0.5f;
-				currPos.y = -m_pBackButton.GetUVScaledHeight() * 0.5f;
+				// button's centre so its corner sits at the strip origin. The margin then moves
+				// it further right and down.
+				currPos.x = m_pBackButton.GetUVScaledWidth() * 0.5f + m_fBackMarginX;
+				currPos.y = -m_pBackButton.GetUVScaledHeight() * 0.5f - m_fBackMarginY;
 
 				GarnoLio.OEMaths.Matrix43_SetPosition(ref identity, currPos);
 
